The send tests check the two send methods unevenly. Only the gpt-4o call has its event order checked. The reasoning-model call is never checked for its events, for the "~" stop marker, or for a refused request. The refusal test covers only gpt-4o. If the completion event never fires, that test fails with a null reference instead of a clear message. Nothing checks that sampling parameters other than one fixed set reach the service, or that a prompt can be sent twice. Both methods should be covered the same way, so that a regression in either shows up.

The send tests run against a local ChatStub that echoes the request parameters on a first line and the question after it. That setup is good, but it is used unevenly. SendPromptToGpt4oSendsTheTextIntactAndRaisesEventsInOrder subscribes to RequestStarted, RequestProgress and RequestCompleted. It expects exactly "started", "progress 50", "progress 100" and a "completed 0 OK" line that carries the returned content. SendPromptToO1SendsTheModelAndEffort only checks that the answer starts with "model=o3-mini reasoning_effort=high\nWhy?". Whether the reasoning-model path raises its events, and in what order, goes untested.

The stop marker has the same gap. The gpt-4o test builds its prompt from the question plus "~ after the stop" and checks that nothing from the tilde on reaches the stub. The o1 test passes plain "Why?". A bug that skipped the truncation in only one of the two send methods would pass the whole suite today.

The refusal case covers only SendPromptToGpt4o. It checks the empty return value, ErrorCode of -1 and "401" in ServerMessage, and it reads completed.ErrorCode directly. If RequestCompleted is never raised on the failure path, completed stays null and the test dies with a NullReferenceException. The real fault, the missing completion event, is then hidden. The test also ignores the other events on that path, and it never checks that the completion carries no content.

The fix is to pull the event subscription out of the gpt-4o test into a small static helper next to FilledPrompt. It subscribes to the three events, formats them exactly as the gpt-4o test does now, and returns the list. The gpt-4o test then calls the helper instead of wiring the handlers inline. Its expectations stay word for word, so nothing in it is loosened. The o1 test uses the same helper and compares its events against the same four-line sequence, built from the answer the call returned.

For the refusal I want one body that both methods go through, so I give the helper a Func<AIPrompt, string> that performs the send. Func lives in System, which the file already imports. The existing refusal test keeps its name and becomes a one-line call with the gpt-4o send. A sibling test makes the same call with SendPromptToO1("o3-mini", "high"). The helper keeps every assertion the old body had: the empty return, -1, and "401" in the server message. It also asserts NotNull on the captured args before reading them, so a missing completion fails with a clear message.

Among the events on the failure path, I only assert what a refusal clearly implies. The first event is "started", the last begins with "completed -1 ", exactly one completed line appears, and "progress 100" never appears. I deliberately do not pin whether "progress 50" is raised before the 401 comes back. That depends on where in the request the method reports halfway, and these tests have no reason to fix that. For the content I assert String.IsNullOrEmpty rather than equality with String.Empty. The method returns an empty string, but the event may carry null, and either is a correct "no content".

Two more gpt-4o cases round out the parameters. The first sends "Why?" with temperature 1, top_p 0.5, max_tokens 2048 and model "gpt-4o-mini", and expects exactly "model=gpt-4o-mini temperature=1 top_p=0.5 max_tokens=2048\nWhy?". Under the present tests only 0.2, 0.9, 100 and "gpt-4o" appear in a success check. An implementation that ignored its arguments and hardcoded those values would still pass. Those numbers format as plain decimals the same way 0.2 and 0.9 already do in the existing expectation.

The second sends the same prompt twice through one AIPrompt instance with one recorder attached. Both answers must equal "model=gpt-4o temperature=0.2 top_p=0.9 max_tokens=100\nWhy?". The recorded events must be the four-line sequence followed by itself, eight entries in total. That pins down that a finished request leaves no state behind that changes the next one, such as a progress counter that doesn't reset or a handler that fires only once. I build the expected list by adding the same array twice to a List<string>, so the file needs no LINQ import.

For the reasoning-model stop marker, a separate test sends "Why?~ after the stop" with model "o1" and effort "low". It checks that the answer starts with "model=o1 reasoning_effort=low\nWhy?" and that it contains neither "after the stop" nor "~". It uses different model and effort values from the other o1 test, so those arguments are also shown to pass through rather than being fixed. I stay with StartsWith for o1 answers because the existing o1 test uses it. The stub may echo more after the question on that path, and tightening it to Equal would go past what the file establishes.

Take the stop-marker input "Why?~ after the stop" as an example. Under the present suite nothing sends it through SendPromptToO1, so a missing cut would go unnoticed. With the new test, an answer of "model=o1 reasoning_effort=low\nWhy?~ after the stop" still passes StartsWith but fails both DoesNotContain checks, and the failure names the leftover text.

Now the refusal with an empty key through SendPromptToO1. Today that path is not exercised at all. With the helper, a correct implementation gives "" as the answer, a completion with -1 and a 401 message, and events that start with "started" and end with a single "completed -1 ..." line. An implementation that forgot to raise RequestCompleted on error now fails at Assert.NotNull rather than with a null dereference.

The header comment describes what the send tests check. It mentions the order of the progress events and the -1 refusal as if they held for the suite as a whole, while they only covered one method. I extend it to say that both send methods get the same checks and that the stop marker, the parameters and a repeated send are covered. That way the comment stays true of the file.

Nothing outside the send tests changes. The ToString, ClearPrompt, ToJsonString and Validate tests keep their inputs and assertions. The new internals are private test helpers, so no other code depends on them. The refusal test, SendWithoutKeyReturnsEmptyAndReportsTheServersRefusal, keeps its name and all of its checks. It now runs them through the shared helper.

@@ -3,6 +3,9 @@
  * methods. The send tests run against a local ChatStub service that echoes the request parameters
  * on a first line and the question after it. This lets each test check exactly what was sent, the
  * order of the progress events, and the empty answer with error code -1 when the service refuses.
+ * Both send methods get the same checks: the event sequence, the "~" stop marker and the refusal
+ * without a key. The gpt-4o call is also checked with other sampling parameters and with a prompt
+ * that is sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
             return prompt;
         }
 
+        /// <summary>
+        /// Subscribes to the three request events and records each one as a line of text, so that
+        /// a test can compare the whole sequence at once.
+        /// </summary>
+        private static List<string> RecordEvents(AIPrompt prompt)
+        {
+            List<string> events = new List<string>();
+            prompt.RequestStarted += (sender, e) => events.Add("started");
+            prompt.RequestProgress += (sender, e) => events.Add("progress " + e.PercentageComplete);
+            prompt.RequestCompleted += (sender, e) =>
+                events.Add($"completed {e.ErrorCode} {e.ServerMessage} {e.Content}");
+            return events;
+        }
+
         [Fact]
         public void ToStringPutsTitlesAndFieldsOnLinesInOrderAndSkipsEmptyOnes()
         {
@@ -121,11 +138,7 @@
                 // with its quote, backslash, tab, vertical tab and Cyrillic intact.
                 AIPrompt prompt = new AIPrompt(question + "~ after the stop", false, "key");
                 prompt.Url = stub.Url;
-                List<string> events = new List<string>();
-                prompt.RequestStarted += (sender, e) => events.Add("started");
-                prompt.RequestProgress += (sender, e) => events.Add("progress " + e.PercentageComplete);
-                prompt.RequestCompleted += (sender, e) =>
-                    events.Add($"completed {e.ErrorCode} {e.ServerMessage} {e.Content}");
+                List<string> events = RecordEvents(prompt);
 
                 string answer = prompt.SendPromptToGpt4o(0.2, 0.9, 100, "gpt-4o");
 
@@ -137,36 +150,120 @@
         }
 
         [Fact]
+        public void SendPromptToGpt4oSendsTheGivenModelAndSamplingParameters()
+        {
+            using (ChatStub stub = new ChatStub())
+            {
+                AIPrompt prompt = new AIPrompt("Why?", false, "key");
+                prompt.Url = stub.Url;
+
+                // Values other than the ones above show that the arguments are passed through.
+                string answer = prompt.SendPromptToGpt4o(1, 0.5, 2048, "gpt-4o-mini");
+
+                Assert.Equal("model=gpt-4o-mini temperature=1 top_p=0.5 max_tokens=2048\nWhy?", answer);
+            }
+        }
+
+        [Fact]
+        public void SendingTheSamePromptTwiceRepeatsTheAnswerAndTheWholeEventSequence()
+        {
+            using (ChatStub stub = new ChatStub())
+            {
+                AIPrompt prompt = new AIPrompt("Why?", false, "key");
+                prompt.Url = stub.Url;
+                List<string> events = RecordEvents(prompt);
+
+                string first = prompt.SendPromptToGpt4o(0.2, 0.9, 100, "gpt-4o");
+                string second = prompt.SendPromptToGpt4o(0.2, 0.9, 100, "gpt-4o");
+
+                // A finished request leaves nothing behind that changes the next one: both answers
+                // match and each send raises its own started, progress and completed events.
+                Assert.Equal("model=gpt-4o temperature=0.2 top_p=0.9 max_tokens=100\nWhy?", first);
+                Assert.Equal(first, second);
+                string[] once = { "started", "progress 50", "progress 100", "completed 0 OK " + first };
+                List<string> expected = new List<string>(once);
+                expected.AddRange(once);
+                Assert.Equal(expected, events);
+            }
+        }
+
+        [Fact]
         public void SendPromptToO1SendsTheModelAndEffort()
         {
             using (ChatStub stub = new ChatStub())
             {
                 AIPrompt prompt = new AIPrompt("Why?", false, "key");
                 prompt.Url = stub.Url;
+                List<string> events = RecordEvents(prompt);
 
                 // The reasoning-model call sends the model and reasoning_effort in place of
                 // sampling parameters.
                 string answer = prompt.SendPromptToO1("o3-mini", "high");
 
                 Assert.StartsWith("model=o3-mini reasoning_effort=high\nWhy?", answer);
+                // It reports its progress the same way as the sampling call does.
+                Assert.Equal(new[] { "started", "progress 50", "progress 100", "completed 0 OK " + answer }, events);
+            }
+        }
+
+        [Fact]
+        public void SendPromptToO1StopsTheTextAtTheMarker()
+        {
+            using (ChatStub stub = new ChatStub())
+            {
+                AIPrompt prompt = new AIPrompt("Why?~ after the stop", false, "key");
+                prompt.Url = stub.Url;
+
+                // Text from "~" onward is left out here too, and the other model and effort
+                // values show that both arguments are passed through.
+                string answer = prompt.SendPromptToO1("o1", "low");
+
+                Assert.StartsWith("model=o1 reasoning_effort=low\nWhy?", answer);
+                Assert.DoesNotContain("after the stop", answer);
+                Assert.DoesNotContain("~", answer);
             }
         }
 
         [Fact]
         public void SendWithoutKeyReturnsEmptyAndReportsTheServersRefusal()
         {
+            AssertRefusedWithoutKey(prompt => prompt.SendPromptToGpt4o(0.5, 0.5, 10, "gpt-4o"));
+        }
+
+        [Fact]
+        public void SendToO1WithoutKeyReturnsEmptyAndReportsTheServersRefusal()
+        {
+            AssertRefusedWithoutKey(prompt => prompt.SendPromptToO1("o3-mini", "high"));
+        }
+
+        /// <summary>
+        /// Runs the given send against the stub with an empty key and checks the refusal: an empty
+        /// answer, a single completion with -1 and the server's 401, and no full progress.
+        /// </summary>
+        private static void AssertRefusedWithoutKey(Func<AIPrompt, string> send)
+        {
             using (ChatStub stub = new ChatStub())
             {
                 AIPrompt prompt = new AIPrompt("Why?", false, String.Empty);
                 prompt.Url = stub.Url;
+                List<string> events = RecordEvents(prompt);
                 RequestCompletedEventArgs completed = null;
                 prompt.RequestCompleted += (sender, e) => completed = e;
 
                 // Without a key, the stub answers 401, the method returns an empty string, and the
-                // completion reports -1 with the server's message.
-                Assert.Equal(String.Empty, prompt.SendPromptToGpt4o(0.5, 0.5, 10, "gpt-4o"));
+                // completion reports -1 with the server's message and no content.
+                Assert.Equal(String.Empty, send(prompt));
+                Assert.NotNull(completed);
                 Assert.Equal(-1, completed.ErrorCode);
                 Assert.Contains("401", completed.ServerMessage);
+                Assert.True(String.IsNullOrEmpty(completed.Content));
+
+                // The request is still announced as started and closed as completed exactly once,
+                // but it never reports full progress.
+                Assert.Equal("started", events[0]);
+                Assert.StartsWith("completed -1 ", events[events.Count - 1]);
+                Assert.Single(events, line => line.StartsWith("completed"));
+                Assert.DoesNotContain("progress 100", events);
             }
         }
     }
